The role model drops out of its ride pose when it is hidden during a drive. If the model is put away after startDriver and shown again before endDriver, it comes back in its default pose although the driver is still aboard. A startDriver that arrives while the model is hidden has no lasting effect either.

A model that is shown again should match the ride's current state: riding if the drive is still on, not riding if it ended meanwhile. Calls on a hidden model may take effect only when it returns. Calls on a visible model should act at once, as now.

Today startDriver does one thing, aniControl.playRide(), and endDriver does one thing, aniControl.stopPlayRide(). Neither looks at whether the model is active, and neither leaves any record that a ride is under way. The pose exists only inside the animator. That holds as long as the model stays visible from the start of the drive to its end, and it breaks as soon as the model is put away in between.

The cause is how Unity treats an animator on an inactive object. By default, deactivating the object throws away the state machine's position and parameters, and values set while it is inactive do not stick. AnimatorControl most likely drives such an animator, though its body is worth a look to confirm that. Nothing in startDriver, endDriver or Update gives the pose back afterwards. Speed does not suffer in the same way, because Update hands currentSpeed to onSpeedChange on every frame, so it recovers by itself. The ride is told once and then forgotten.

So the component needs to remember two things: whether the driver is aboard, and whether the animator still has to be told. I keep these as isRiding and rideStale. A single flag is not enough, because calling playRide on every frame while isRiding holds could restart the animation if playRide fires a trigger or plays a clip directly. With the second flag, each change reaches the animator once, plus once more after the model has been away during a ride.

The obvious place to restore the pose would be OnEnable, but I prefer Update. When an object is activated, the order in which its components and children wake is not something to lean on, and the animator may not be ready for parameters at that moment. Update runs only on an active model and before the animators are evaluated for the frame, so the default pose should show for a frame at most. The marking goes in OnDisable, which Unity calls however the model is hidden, including through a parent, so no caller has to announce it.

Take startDriver on a visible model, then hide, then show. Under the present lines playRide is called once, before the hide, and nothing follows the show, so the model stands in its default pose. With the new lines isRiding is true when OnDisable runs, rideStale becomes true, and the first Update after the show calls playRide again and clears the flag. If endDriver comes while the model is hidden, the present lines send stopPlayRide to an inactive animator. The new ones set isRiding to false and keep rideStale true, and the first Update after the return calls stopPlayRide once.

When startDriver and endDriver both arrive while the model is hidden, only the last state matters, so a single stopPlayRide goes out on return and playRide never does. A model that never had a drive keeps isRiding false, OnDisable leaves rideStale alone, and Update sends nothing extra. That should cover NPC models, which probably never get a startDriver. OnDisable also runs on destruction, where setting a flag does no harm.

ShipsControl calls both startDriver and endDriver, and their signatures stay as they are. On a visible model the animator call still happens inside the method, so timing there does not move. The one difference a caller can notice is on a hidden model, where the animator hears about the ride when the model is back instead of immediately. I share the decision between both methods and Update in one private helper, so the active check and the choice of playRide or stopPlayRide cannot drift apart.

A play mode test should pin down four sequences: start, hide, show ends in the ride pose; start, hide, end, show ends out of it; hide, start, show ends in it; and start followed by end on a visible model passes each call through once and at once. It should also let several frames pass after a return and check that the ride is not played a second time, since that repetition is what rideStale is there to prevent.

@@ -21,12 +21,29 @@
     /// for the player's model.
     /// </summary>
     private bool isNpc;
+    /// <summary>
+    /// Whether the driver is aboard, as last told by startDriver and endDriver.
+    /// </summary>
+    private bool isRiding;
+    /// <summary>
+    /// The animator has still to be told about the ride: the model was hidden when the ride changed or went on.
+    /// </summary>
+    private bool rideStale;
 
     void Awake()
     {
         aniControl = gameObject.AddComponent<AnimatorControl>();
         GameEventDispatcher.addListener(AnimatorEvent.Name, onAnimatorEvent);
         GameEventDispatcher.addListener(CharacterAccEvent.Name, onAccEvent);
+    }
+
+    /// <summary>
+    /// The animator starts over after the model was put away, so a ride that is going on has to be played again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isRiding)
+            rideStale = true;
     }
 
     void OnDestroy()
@@ -84,12 +101,29 @@
 
     public void startDriver()
     {
-        aniControl.playRide();
+        isRiding = true;
+        playRideState();
     }
 
     public void endDriver()
     {
-        aniControl.stopPlayRide();
+        isRiding = false;
+        playRideState();
+    }
+
+    /// <summary>
+    /// Tells the animator whether the model rides. A hidden model is told once it is back, from Update.
+    /// </summary>
+    private void playRideState()
+    {
+        rideStale = !gameObject.activeInHierarchy;
+        if (rideStale)
+            return;
+
+        if (isRiding)
+            aniControl.playRide();
+        else
+            aniControl.stopPlayRide();
     }
 
     public void onAccEvent(System.Object obj, GameEvent evt)
@@ -166,6 +200,9 @@
 
     void Update()
     {
+        if (rideStale)
+            playRideState();
+
         if (charactorCtrl != null)
             aniControl.onSpeedChange(Mathf.FloorToInt(charactorCtrl.currentSpeed));
     }
